A parameter request puts its whole parameter list into a single address, so the address grows with every parameter and nothing can hold it to a length the unit will accept. Callers should be able to ask a request for a list of addresses, `GetUris`, given the longest path and query they want. Together the addresses must carry every parameter once, in order. Requests of any other type must stay in one piece. Also, when the same pair object is in the list twice, the query can end in a stray "&"; it should not. Otherwise `Uri` must give what it gives today.

Today the request has one way out: the `Uri` getter returns `BuildRequestUri()`, which puts "?" in front of whatever `Serialize()` returns. `Serialize()` walks the entire `m_ParamValuePairList` and concatenates it. The address therefore grows with the list, and the class has no notion of a length it should stay under. In `JVCUnit` one request has its list filled through a delegate, so the number of pairs there is decided elsewhere and is not obviously small. A small embedded HTTP server probably has a limit on the request line, but I don't know the figure, so the caller has to supply it.

The same loop has a second weakness that matters once I start joining pairs in more than one place. It decides whether to add "&" by comparing `IndexOf(paramValuePair)` with `lastIndex - 1`. `IndexOf` finds the first equal entry, not the one the loop is standing on. If one pair object sits in the list twice and its second place is the end, the lookup returns the earlier position and the last pair gets a separator too. That contradicts the comment above the loop, which says none is added after the last.

For example, take a pair that serializes to "a", added twice as the same object. `Count` is 2, so the comparison is against 1, while `IndexOf` gives 0 both times; the result is "a&a&". Under the new lines the first pair starts the string and the second is joined on with "&" in front of it, giving "a&a". For distinct pairs a, b, c both versions give "a&b&c". If the pair type overrides equality, two separate but equal objects would trigger the old behaviour as well; that still has to be checked, but the new form no longer depends on it.

I move the joining rule into a small `AppendPair` helper that puts the separator before every pair except the first. It uses null to mean that nothing has been joined yet, rather than an empty string. That distinction keeps a pair that serializes to an empty text behaving as it does now: followed by "b" it still yields "&b". `Serialize()` turns the remaining null into "" for an empty list, so its existing comment stays true and callers still get a string.

For the splitting itself, `GetUris` walks the list once and tries each pair on the end of the current query. If the resulting address is too long, it closes the current one and starts the next with that pair. I measure `PathAndQuery` of the built `Uri` rather than the length of the raw string, because `UriBuilder` and `Uri` may escape characters, and the escaped form is what goes on the request line. This builds a few throwaway `Uri` objects, which is cheap next to an HTTP round trip. It also means `BuildRequestUri` must accept a query instead of always calling `Serialize()`, and the getter passes the full serialization in.

I considered limiting the number of pairs per address, which would be simpler, but values differ in length, so a count would not bound the thing that matters. I also considered making `Uri` itself apply a limit. It returns a single address, and `JVCUnit` stores the text of a video request's `Uri` as a parameter value, so changing what it means would be wrong. The split has to be something a caller asks for. Only requests of type `JVCRequestType.param` are divided: a video request's pairs describe one stream together, and half of them would describe a different stream. Any other type gets a list holding just `Uri`.

To see the limit at work, suppose the path and question mark take eleven characters and the pairs serialize to "aaa", "bbb" and "ccc". With a limit of 18, the first two give exactly 18 and stay together, because the comparison is strictly greater than; adding "&ccc" would make 22, so "ccc" goes into a second address. With a limit of 17, each pair gets its own. The present code can only produce one address with all three, 22 characters long.

Two edges need a decision. A pair that alone exceeds the limit still goes out, by itself, since dropping it would lose a parameter silently and the class cannot shorten it. The same rule covers a zero or negative limit, which simply yields one pair per address. An empty list returns one address, the same as `Uri` gives, so the result is never empty. One thing the caller must accept is that values set across several addresses are not sent as one request, so a failure midway can leave some applied; existing callers are unaffected until they choose to call it.

Tests should pin down the repeated object giving "a&a", the unchanged "a&b&c", and the empty list. For `GetUris` they should cover the exact-fit and one-less limits, an oversized single pair, order across addresses, and a video request staying whole under a tiny limit.

@@ -1,9 +1,10 @@
 /*
  * Builds a request for the unit's HTTP API. The Uri is rebuilt on every read from the request type
  * and the current parameter list, using the IPv4 address and control port from the connect params
- * together with the base Schema.
+ * together with the base Schema. GetUris spreads a long parameter request over several such Uris.
  */
 using System;
+using System.Collections.Generic;
 using UnitDriverBase;
 using UnitDriverCommon;
 
@@ -37,7 +38,7 @@
         {
             get
             {
-                return BuildRequestUri();
+                return BuildRequestUri(Serialize());
             }
         }
 
@@ -45,24 +46,48 @@
         {
             // Pairs are joined with "&" and none is added after the last, so a, b, c give "a&b&c";
             // an empty list gives "", and the query is then only "?".
-            int lastIndex = m_ParamValuePairList.Count;
-
-            string queryString = "";
+            string queryString = null;
             foreach (JVCMsgParamValuePair paramValuePair in m_ParamValuePairList)
             {
-                queryString += paramValuePair.Serialize();
-
-                if (m_ParamValuePairList.IndexOf(paramValuePair) != lastIndex - 1)
-                {
-                    queryString += "&";
-                }
+                queryString = AppendPair(queryString, paramValuePair);
             }
-            return queryString;
+            return queryString ?? "";
         }
 
-        private Uri BuildRequestUri()
+        // Gives the request as one or more Uris whose path and query are at most maxLength
+        // characters long, with the pairs in list order. A pair that is too long by itself still
+        // gets a Uri of its own, and an empty list gives the same single Uri as the Uri property.
+        public List<Uri> GetUris(int maxLength)
         {
-            string queryString = "?" + Serialize();
+            List<Uri> uris = new List<Uri>();
+
+            // Only param requests can be divided; the pairs of a video request describe one stream.
+            if (m_Type != JVCRequestType.param)
+            {
+                uris.Add(BuildRequestUri(Serialize()));
+                return uris;
+            }
+
+            string current = null;
+            foreach (JVCMsgParamValuePair paramValuePair in m_ParamValuePairList)
+            {
+                string extended = AppendPair(current, paramValuePair);
+
+                // Measured on the built Uri, so that escaped characters count at full length.
+                if (current != null && BuildRequestUri(extended).PathAndQuery.Length > maxLength)
+                {
+                    uris.Add(BuildRequestUri(current));
+                    extended = AppendPair(null, paramValuePair);
+                }
+                current = extended;
+            }
+            uris.Add(BuildRequestUri(current ?? ""));
+            return uris;
+        }
+
+        private Uri BuildRequestUri(string serializedPairs)
+        {
+            string queryString = "?" + serializedPairs;
 
             string path;
             switch (m_Type)
@@ -83,6 +108,13 @@
 
             return builder.Uri;
         }
+
+        // A null queryString means that no pair has been joined yet.
+        private static string AppendPair(string queryString, JVCMsgParamValuePair paramValuePair)
+        {
+            string serialized = paramValuePair.Serialize();
+            return queryString == null ? serialized : queryString + "&" + serialized;
+        }
     }
 
 }
